The artifact success popup only works for a single result, delivered at the right moment. If it receives a second result while still open, the earlier break or awakening effect stays on beside the new one, and the artifact icon keeps its old picture and background while the labels move on. If the result arrives only after the popup has started, startup fails and the icon is never drawn. The popup should accept a result before or after it starts, and again while open, with effect, labels and icon always describing the latest one.

The popup draws itself in two halves that run at different times. UpdateInfo stores the artifact, switches on an effect and fills the labels, while the icon is built by SetItem, which is called from Start and nowhere else in the code I am touching. The header comment admits the consequence: UpdateInfo has to be called before Start runs, or SetItem reads a null artifact. That is a rule about call order that nothing enforces, and it also means that the icon is a snapshot taken once.

The effects have a related weakness. The break branch calls SetActive(true) on breakEffect and the awakening branch does the same on awakeEffect, but neither branch switches the other one off. With one result per popup that is harmless. With two different results on the same popup, both effects are active together.

Take an artifact with awakenTimes 0 that is broken, then awakened once while the popup stays open. Today the first call turns on breakEffect, and Start loads baseData.icon with the background that GetArtifactStageSpriteName gives for 0. The second call turns on awakeEffect and changes the caption to the Artifact_AttackEffect text, yet breakEffect stays on and the icon is still baseData.icon on the old background. The popup then announces an awakening while picturing an artifact that has not been awakened. With the new code the second call leaves only awakeEffect on, loads baseData.awakenIcon because awakenTimes is 1, and asks for the background name again with 1.

Now take the other order, where Start runs first and UpdateInfo follows. Today SetItem copies the template, hides a few parts and then fails on curArtifactData.awakenTimes, because curArtifactData is still null. The later UpdateInfo fills the labels but never goes back to the icon, so the template copy stays unfilled. In the new code Start finds no artifact and leaves the item alone, and the later UpdateInfo creates it and fills it.

The smallest remedy would be to call SetItem from UpdateInfo as well. I don't want that, because SetItem clears ItemRoot and instantiates the template every time. Object destruction in Unity is normally deferred to the end of the frame, and if Utils.clearChild relies on it, which is probable, the old and new copies would overlap for a moment. Only two things on the copy depend on the artifact, the background sprite name and the icon texture, so rebuilding the rest is wasted work too.

So I split the job. CreateItem does what has to happen once: clear the root, copy the template, hide the button sprite, type sprite and level text, and disable clicks. It keeps the background sprite and the icon texture in fields. RefreshItem sets those two from the stored artifact, and creates the item first if there is none yet. Both Start and UpdateInfo call RefreshItem, so whichever comes second completes the picture.

I could also draw the icon directly in UpdateInfo, even before Start, since ItemRoot and the template are probably both available by then. I prefer to keep the first drawing in Start, where it happens now. The base class has its own Start, and it may arrange things such as depths over the children that exist at that point; I would have to check that before moving the instantiation ahead of it. An isStarted flag, set after base.Start() and the close button wiring, keeps today's timing for the ordinary order. It also means the first drawing still reads the artifact at Start time, as it does now.

For the effects I add a small ShowEffect helper that switches both off and then the requested one on. Setting each to a boolean would be enough to stop the overlap, but it would miss two breaks in a row: SetActive(true) on an object that is already active does nothing, so the second break would have no visible start. Going through inactive gives the object a fresh enable. Whether the animation truly replays depends on how the effect objects are set up in the prefab, which is worth a look in the editor; an effect that plays on enable will.

There is one edge here to be aware of. If the prefab happened to leave one of the effects active by default, it is now switched off when the other operation is shown. That is the wanted outcome, since a break should not display an awakening effect, but it is a difference a careful reader may notice. The prefab probably has both inactive, in which case the first result looks exactly as before.

The artifact passed the second time may well be the same object, changed in place by the operation. I therefore don't compare it with the previous one to skip work; RefreshItem always reads awakenTimes afresh. A remaining question is FUITexture.load: if it loads asynchronously, a slow first picture could in principle land after a quick second one. That depends on the texture class and should be checked there rather than worked around in this popup.

Callers need no adjustment. ArtifactWidget obtains the popup through GetWidgets, and the type, along with the name and parameters of UpdateInfo, stays as it is. The label texts, including the different treatment of buff and non-buff awakenings, are not part of this problem and I leave them alone. The header comment does have to change, because its warning about call order stops being true.

A test should pin down three things. After a break followed by an awakening on one open popup, only awakeEffect is active, ItemRoot holds a single item, and its background name matches the new awakenTimes. When Start runs before any result, it raises nothing, and the first UpdateInfo afterwards produces the item. And in the usual order, with UpdateInfo ahead of Start, the item appears once Start has run, with the level text empty and the type sprite disabled as now.

@@ -1,9 +1,10 @@
 /*
  * Shows the result popup after an artifact break or awakening. Awake finds the child nodes.
- * UpdateInfo stores the artifact, turns on the matching effect and fills the before and after
- * labels for the operation type. Start wires the close button and calls SetItem, which builds the
- * artifact icon from the stored data. UpdateInfo therefore has to be called before Start runs, or
- * SetItem reads a null artifact.
+ * UpdateInfo stores the artifact, refreshes its icon, shows only the matching effect and fills the
+ * before and after labels for the operation type. Start wires the close button and draws the icon
+ * if an artifact is already stored. UpdateInfo can be called before or after Start, and again while
+ * the popup is open: the icon appears as soon as Start has run and an artifact is stored, and every
+ * later call brings it up to date.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private FUILabel FrontValue;
     private FUILabel NextValue;
     private ArtifactData curArtifactData;
+    // Parts of the created item that depend on the artifact. Both are null until CreateItem runs.
+    private UISprite itemStageBack;
+    private FUITexture itemIcon;
+    private bool isStarted;
 
     protected override void Awake()
     {
@@ -43,18 +48,20 @@
         {
             Close();
         };
-        SetItem();
+        isStarted = true;
+        RefreshItem();
     }
 
     public void UpdateInfo(ArtifactData data, ArtifactModel.ArtifactHandleType type)
     {
         curArtifactData = data;
+        RefreshItem();
         if (type == ArtifactModel.ArtifactHandleType.attack)
         {
             // After a break, the previous cap is breakNeedLevels[breakTimes - 1] and the new cap
             // is CurMaxLv. Example: after the first break, this shows breakNeedLevels[0] and then
             // breakNeedLevels[1].
-            breakEffect.gameObject.SetActive(true);
+            ShowEffect(breakEffect);
             PropName.setText(Lang.get("Artifact_CurMaxLv"));
             FrontValue.setText(curArtifactData.baseData.breakNeedLevels[curArtifactData.breakTimes - 1].ToString());
             // The bracketed text is NGUI colour markup around the new value.
@@ -64,7 +71,7 @@
         {
             // At the maximum awakenings, both buff labels show the same step.
             bool isMaxTimes = data.awakenTimes >= data.baseData.awakeMaxTimes;
-            awakeEffect.gameObject.SetActive(true);
+            ShowEffect(awakeEffect);
             PropName.setText(Lang.get("Artifact_AttackEffect"));
             if (data.baseData.isBuff)
             {
@@ -86,10 +93,41 @@
     }
 
     /// <summary>
+    /// Switches both effects off and then the given one on. Only the latest operation's effect stays
+    /// visible, and it is enabled afresh when the same operation comes twice in a row.
+    /// </summary>
+    private void ShowEffect(Transform effect)
+    {
+        breakEffect.gameObject.SetActive(false);
+        awakeEffect.gameObject.SetActive(false);
+        effect.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the stored artifact's background and icon, creating the item the first time. Start and
+    /// UpdateInfo both call this, and whichever comes second does the first drawing.
+    /// </summary>
+    private void RefreshItem()
+    {
+        if (!isStarted || curArtifactData == null)
+        {
+            return;
+        }
+        if (itemIcon == null)
+        {
+            CreateItem();
+        }
+        // The background sprite name depends on awakenTimes.
+        itemStageBack.spriteName = "eqBack_" + GameUtils.GetArtifactStageSpriteName(curArtifactData.awakenTimes);
+        // Awakened artifacts use awakenIcon; others use icon.
+        itemIcon.load(curArtifactData.awakenTimes > 0 ? curArtifactData.baseData.awakenIcon : curArtifactData.baseData.icon);
+    }
+
+    /// <summary>
     /// Clears ItemRoot and adds one copy of the template. The copy's button sprite, type sprite and
-    /// level text are hidden, and clicks are disabled.
+    /// level text are hidden, and clicks are disabled. RefreshItem fills in the rest.
     /// </summary>
-    private void SetItem()
+    private void CreateItem()
     {
         Utils.clearChild(ItemRoot);
         var item = NGUITools.AddChild(ItemRoot.gameObject, artifactItem.gameObject).transform;
@@ -98,13 +136,9 @@
         var strengthenLevel = Utils.FindObj<FUILabel>(item.transform, "lv");
         var itemType = Utils.FindObj<UISprite>(item.transform, "type");
         itemType.enabled = false;
-        var stageBack = Utils.FindObj<UISprite>(item.transform, "Stage_back");
-        var icon = Utils.FindObj<FUITexture>(item.transform, "icon");
+        itemStageBack = Utils.FindObj<UISprite>(item.transform, "Stage_back");
+        itemIcon = Utils.FindObj<FUITexture>(item.transform, "icon");
         strengthenLevel.setText(string.Empty);
-        // The background sprite name depends on awakenTimes.
-        stageBack.spriteName = "eqBack_" + GameUtils.GetArtifactStageSpriteName(curArtifactData.awakenTimes);
-        // Awakened artifacts use awakenIcon; others use icon.
-        icon.load(curArtifactData.awakenTimes > 0 ? curArtifactData.baseData.awakenIcon : curArtifactData.baseData.icon);
         btn.OnClickCallback = null;
     }
 }
